The score board only fills in team names for one-to-one matches and for tournament matches 1 and 2. In any other situation, such as a third tournament match or a scene started without either mode flag, the team-name labels keep whatever text they already had. The board already receives a list of team names, TeamsNameInGame, but never uses it. When no mode-specific name applies, the home and away labels should show the first and second entries of that list. The names saved in PlayerPrefs should still win whenever a mode matches.

Each unpaused frame, the Update method copies the two scores into their labels. It then walks the TeamName and OpponentTeam arrays and picks a PlayerPrefs key for each label from three branches. The first branch is one-to-one mode, which needs both "One-to-One" and "One-to-One_Mode" set to 1. The other two are tournament mode with GoalHandler.MatchNo equal to 1 or 2. There is no final else. The comment inside the TeamName loop says so: when nothing matches, the label keeps its previous text. The public TeamsNameInGame array is declared but read nowhere in the class, yet the setup code fills it (board.TeamsNameInGame = Teams) right next to wiring the labels. Whoever builds the board therefore already supplies names that never reach the screen.

The gap is real. If the tournament goes on to a third match, or the board runs in a scene where neither mode flag is set, the labels are never written. They show whatever text they were created with. The obvious source for a sensible name is the array the caller already hands over.

The smallest change that fits the existing shape is a final else in each of the two name loops. It runs only when none of the PlayerPrefs branches matched. The home loop reads entry 0 and the opponent loop reads entry 1, which matches the order of "home" and "away" the labels are built for. I considered pulling all of the mode logic out into one method that resolves both names at once. That would remove the duplicated conditions, but it rewrites far more than the feature needs and changes the structure a maintainer knows. Another option is building the key from the match number, as in "PlayerTeam" plus MatchNo. That would silently read keys that were never written for matches 3 and up, which would blank the labels rather than help. The explicit array the caller provides is the safer fallback.

The lookup goes into a small private helper that returns the entry at an index, or null when the array is unset or shorter than the index needs. Both loops then share one bounds check instead of repeating it. A null result means "leave the label alone", which keeps today's behaviour in the cases where the caller gave no names. An entry that is itself null also leaves the label untouched, since the helper passes it through as null. I keep the per-iteration evaluation style the loops already use. The PlayerPrefs calls are cheap, and they give the same answer for every label within a frame.

Here is an example. Tournament mode is on with MatchNo equal to 3, and TeamsNameInGame is { "Lions", "Tigers" }. Today none of the three branches matches in either loop, so both the home and away labels keep their previous text. After the change, the home labels read "Lions" and the away labels read "Tigers".

A second example is one-to-one mode with both flags set to 1. The first branch still matches, so the labels show PlayerPrefs "PlayerTeam" and "OpponentTeam" exactly as before. The fallback is never consulted. The same holds for tournament matches 1 and 2, so every path that writes a name today keeps writing the same name.

There are some edge cases. An array with one entry fills the home labels, while the away labels keep their old text, because index 1 is out of range. An empty or null array behaves exactly like the present code. The whole block still sits inside the Time.timeScale check, so a paused game still freezes every label, fallback names included. Because the fallback is written every frame, a name changed in TeamsNameInGame at runtime shows up on the next unpaused frame. That matches how the scores behave.

Some comments become wrong and need fixing. The file header says the team-name labels come only from PlayerPrefs keys, so it needs a sentence about the fallback. The comment in the TeamName loop claims an unmatched label keeps its previous text, which is now true only when the fallback entry is missing. The TeamsNameInGame field also deserves a short note on what its indices mean, since it finally has a role. No public name changes, and the setup code keeps assigning the same fields with the same types.

A test should cover several cases. With no mode flags set and a two-entry array, both label groups should take the array values after one Update. With one-to-one flags set, the PlayerPrefs names should override the array. Tournament match 3 should use the array. A one-entry array should update only the home labels. With Time.timeScale at 0, nothing should change.

@@ -3,12 +3,16 @@
  * same GameObject into every score label. It also fills the team-name labels from PlayerPrefs keys
  * chosen by the game mode and GoalHandler.MatchNo. One-to-one mode reads "PlayerTeam" and
  * "OpponentTeam". Tournament mode reads the key ending in the match number, 1 or 2.
+ * When no mode applies, the home labels show TeamsNameInGame[0] and the away labels show
+ * TeamsNameInGame[1], if those entries exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ScoreBoard : MonoBehaviour {
 
+    // Fallback team names used when no mode-specific PlayerPrefs name applies:
+    // index 0 is the home side, index 1 the visitors.
     public string[] TeamsNameInGame;
     public Text[] LocalScore;
     public Text[] VistingScore;
@@ -41,8 +45,9 @@
 
             foreach (Text text in TeamName)
             {
-                // When no branch matches, for example tournament match 3 or neither mode flag set,
-                // the label keeps its previous text.
+                // When no mode branch matches, for example tournament match 3 or neither mode flag
+                // set, the label falls back to TeamsNameInGame[0] and keeps its previous text only
+                // when that entry is missing.
                 if (PlayerPrefs.GetInt("One-to-One") == 1 && PlayerPrefs.GetInt("One-to-One_Mode") == 1)
                 {
                     text.text = PlayerPrefs.GetString("PlayerTeam");
@@ -56,6 +61,15 @@
                 else if(PlayerPrefs.GetInt("SelectTornament") == 1 && GoalHandler.MatchNo == 2 && PlayerPrefs.GetInt("SelectTornamentMode") == 1)
                 {
                     text.text = PlayerPrefs.GetString("PlayerTeam2");
+                }
+
+                else
+                {
+                    string fallback = FallbackTeamName(0);
+                    if (fallback != null)
+                    {
+                        text.text = fallback;
+                    }
                 }
             }
 
@@ -75,7 +89,27 @@
                 {
                     text.text = PlayerPrefs.GetString("OpponentTeam2");
                 }
+
+                else
+                {
+                    string fallback = FallbackTeamName(1);
+                    if (fallback != null)
+                    {
+                        text.text = fallback;
+                    }
+                }
             }                    
         }
 	}
+
+    // Returns the entry of TeamsNameInGame at index (0 for the home side, 1 for the visitors),
+    // or null when the array is unset or too short, so the caller leaves the label untouched.
+    string FallbackTeamName(int index)
+    {
+        if (TeamsNameInGame == null || index >= TeamsNameInGame.Length)
+        {
+            return null;
+        }
+        return TeamsNameInGame[index];
+    }
 }
